A popup that carries an end time cancels itself when that time comes, but the player gets no warning: it just vanishes. Show the time left while such a popup is open, on the cancel button of a Confirm popup and on the tip line of a Sure popup, once an hour or less remains. Popups without an end time must look as they do now.

The player's answer must also be final. Today, if the end time arrives while an already answered popup is still closing, the cancel handler replaces the chosen OK handler.

The end time is checked against the clock only in OnTimer. Each tick compares the current Unix time with m_curShowInfo.m_nEndTime and, once it is reached, calls OnBtnCancelClick as if the player had pressed cancel. Nothing in that path touches a label, so a popup about to expire looks just like one that stays forever. For a question with a cost or a consequence behind it, that is a poor way to lose the choice.

There is a second weakness in the same path, and a visible countdown makes it more likely to matter, because it invites answers in the final second. OnBtnSureClick hides the panel, stores a callback in m_nCloseDoFunc and calls CloseView. The callback runs only from OnDestroy, which is also where the timer is removed. Between the click and the destruction the timer is still alive, and a tick past the end time goes through OnBtnCancelClick, which assigns m_nCloseDoFunc again.

With values: the end time is 1000 and the player presses sure at 999. If the window still exists at the tick for 1000, the present code overwrites the stored OK callback with the cancel one, so m_cancelHandler runs and m_okHandler never does. How wide that gap is depends on how quickly the window manager destroys the window, which I still have to check, but nothing in these lines rules it out. After the change the same sequence runs m_okHandler, because the second answer is ignored.

For the display I want to reuse widgets that exist already, since a new child object would need a prefab change. The cancel label is the natural place in a Confirm popup, because cancelling is precisely what happens at zero. A Sure popup probably shows no cancel button, so there the tip line takes the number. That line is already switched on and off according to m_strBottomTip, so it knows how to be absent.

The countdown has to be added to a clean label on every tick, never to what the widget currently shows, or the text would grow into a chain of numbers. So InitView stores the cancel label and the tip in two fields, and RefreshCountdown builds both texts from them. The old fallback to Common_Cancel and Common_Sure for null or empty texts moves into a small GetButtonLabel helper with the same condition, and the sure label is assigned directly from it.

Take a Confirm popup whose cancel label is "Cancel". With 45 seconds left the present code shows "Cancel" and the new code shows "Cancel (45)". With 125 seconds left the new text is "Cancel (2:05)". A Sure popup with an empty tip and 8 seconds left hides the tip line today; afterwards the line is active and reads "8". If the tip has a text of its own, the number follows it in parentheses.

I cap the display at one hour. An end time can lie far ahead, and a long clock on a small button would probably overflow and say little of use. Above 3600 seconds GetCountdownText returns an empty string and the labels stay plain; at exactly 3600 it gives "60:00". Because the labels are rebuilt on each tick, the number appears by itself when the remaining time comes down to the limit.

An end time of zero means no timeout, so GetCountdownText checks for it first and returns an empty string. AddCountdown then hands the label back unchanged, and the tip line is active only when m_strBottomTip has content, which is the present rule. An untimed popup therefore ends up with the same cancel text and the same tip as before.

InitView calls RefreshCountdown itself, so the number is there as soon as the popup is laid out and does not wait for the first tick. A popup that opens after its end time shows 0 until the timer cancels it. I prefer that to cancelling during layout, because closing a window that is still being set up is riskier than leaving it up for one more tick. The clamp in GetSecondsLeft keeps a negative number from ever appearing.

For the final answer I considered calling RemoveTimer when a button is pressed. The trouble is that expiry arrives from inside OnTimer, and removing a timer during its own callback depends on how the timer manager walks its list, which I would have to check. A flag avoids the question: AnswerOnce returns when m_bAnswered is set, OnTimer does the same, and the removal stays in OnDestroy.

AnswerOnce also gathers the three steps both click methods share: hiding the panel, storing the callback and closing the view. Their order is kept, and the bodies of the two callbacks do not change, including the different moments at which they set m_nEndTime to 0. InitView clears the flag because it also shows the panel again, so a popup laid out a second time can be answered again.

One consequence deserves a mention. Today an expired popup that has not been destroyed asks for the close again on every later tick; afterwards it asks once. That is right if CloseUI always completes, which is probably so, since the button clicks already rely on a single request. It should be confirmed for a popup that expires right after opening.

The remaining time is read from m_curShowInfo, the same object OnTimer compares with, so number and expiry cannot disagree. Layout data comes from m_curInfo, which only InitView sets, so OnTimer refreshes the labels only when that field is not null; a popup type that is never laid out keeps its widgets untouched. I cast both times to long for the subtraction and leave the expiry comparison exactly as it is.

A test should pin the texts at 3601, 3600, 60, 59 and 0 seconds: plain, "60:00", "1:00", "59" and "0". It should cover both popup types, with and without a tip, and an end time of zero. The most important case is sure followed by a tick past the end time, where only the OK handler may run, and once. The parentheses also need a look by eye in a right-to-left language, as I do not know how the text component orders them.

@@ -6,7 +6,10 @@
  * cost and don't-show-again toggle. A click hides the panel, stores a callback in m_nCloseDoFunc
  * and asks ShowWindowManager to close the pop window. OnDestroy removes the timer, runs that
  * stored callback and tells PopViewManager to stop showing popups. When the info carries an end
- * time, a timer cancels the popup once Unix time reaches it.
+ * time, a timer cancels the popup once Unix time reaches it. During the last hour before that, the
+ * time left is shown on the cancel button of a Confirm popup and on the tip line of a Sure popup.
+ * Only the first answer counts, whether it comes from a button or from the timer, so a popup that
+ * is already closing cannot have its stored callback replaced.
  */
 using UnityEngine;
 using HonorFore.GUI.AorUI.layout;
@@ -49,11 +52,33 @@
         HonorFore.GUI.AorUI.layout.AorWindowBase m_kAorWindow;
 
         /// <summary>
-        /// Set by a sure or cancel click and run only in OnDestroy, so the OK or cancel handler
-        /// fires as the window is torn down. If the window closes any other way, this stays null
-        /// and no handler runs.
+        /// Set by the first sure or cancel answer, where reaching the end time counts as cancel.
+        /// It is run only in OnDestroy, so the OK or cancel handler fires as the window is torn
+        /// down. If the window closes any other way, this stays null and no handler runs.
         /// </summary>
         HonorCore.Misc.CallBack m_nCloseDoFunc;
+
+        /// <summary>
+        /// The countdown is shown only when at most this many seconds are left, which keeps the
+        /// text short enough for a button.
+        /// </summary>
+        const long COUNTDOWN_MAX_SECONDS = 3600;
+
+        /// <summary>
+        /// True from the first answer on. The window may live a little longer while it closes, and
+        /// any further answer in that time is ignored.
+        /// </summary>
+        bool m_bAnswered;
+
+        /// <summary>
+        /// Cancel button text without the countdown. Every refresh starts from this text.
+        /// </summary>
+        string m_strCancelLabel;
+
+        /// <summary>
+        /// Bottom tip without the countdown; null or empty when the info has no tip.
+        /// </summary>
+        string m_strTipLabel;
 
         protected override void OnStart()
         {
@@ -132,16 +157,108 @@
         }
         void OnTimer()
         {
+            // The timer is removed only in OnDestroy, so it can still tick while an answered popup
+            // is closing.
+            if (m_bAnswered)
+            {
+                return;
+            }
+
             // Once the current time reaches the end time, the popup is cancelled as if the player
             // had pressed cancel.
             if (HonorCore.Time.TimeKit.GetNowUnixTime() >= m_curShowInfo.m_nEndTime)
             {
                 this.OnBtnCancelClick();
-            }
-        }
+                return;
+            }
+
+            // m_curInfo is set only by InitView. A type that is not laid out has no labels to
+            // refresh.
+            if (m_curInfo != null)
+            {
+                RefreshCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the end time, never below zero.
+        /// </summary>
+        long GetSecondsLeft()
+        {
+            long left = (long)m_curShowInfo.m_nEndTime - (long)HonorCore.Time.TimeKit.GetNowUnixTime();
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// The time left as text, e.g. "45" for 45 seconds and "2:05" for 125 seconds. Empty when
+        /// the popup has no end time or the end time is still too far away to be shown.
+        /// </summary>
+        string GetCountdownText()
+        {
+            if (m_curShowInfo.m_nEndTime == 0)
+            {
+                return string.Empty;
+            }
+
+            long left = GetSecondsLeft();
+            if (left > COUNTDOWN_MAX_SECONDS)
+            {
+                return string.Empty;
+            }
+            if (left < 60)
+            {
+                return left.ToString();
+            }
+            return string.Format("{0}:{1:D2}", left / 60, left % 60);
+        }
+
+        /// <summary>
+        /// Puts the countdown behind a label, e.g. "Cancel (45)". If one of the two is empty, the
+        /// other is returned alone.
+        /// </summary>
+        string AddCountdown(string label, string countdown)
+        {
+            if (string.IsNullOrEmpty(countdown))
+            {
+                return label;
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                return countdown;
+            }
+            return string.Format("{0} ({1})", label, countdown);
+        }
+
+        /// <summary>
+        /// Writes the cancel label and the bottom tip, one of them with the time left.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            string countdown = GetCountdownText();
+
+            // Cancelling is what happens at zero, so the cancel button carries the number. A Sure
+            // popup hides that button and uses the tip line instead.
+            bool onCancelButton = m_curInfo.m_Type == PopView_Type.Confirm;
+            m_txtCancel.text = AddCountdown(m_strCancelLabel, onCancelButton ? countdown : string.Empty);
+
+            string tip = AddCountdown(m_strTipLabel, onCancelButton ? string.Empty : countdown);
+            if (string.IsNullOrEmpty(tip))
+            {
+                m_txtTip.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_txtTip.gameObject.SetActive(true);
+                m_txtTip.text = tip;
+            }
+        }
+
         public void InitView(PopViewInfo info)
         {
             m_curInfo = info;
+            // The panel is shown again below, so it has to accept an answer again.
+            m_bAnswered = false;
+
             if (info.m_strTitle.Equals(string.Empty))
             {
                 m_txtTitle.text = Lang.get("Common_Title");
@@ -184,23 +301,10 @@
                 m_togShow.gameObject.SetActive(false);
             }
 
-            // Null or empty button texts fall back to the localized Cancel and Sure labels.
-            if (info.m_strCancelText != null && !info.m_strCancelText.Equals(string.Empty))
-            {
-                m_txtCancel.text = info.m_strCancelText;
-            }
-            else
-            {
-                m_txtCancel.text = Lang.get("Common_Cancel");
-            }
-            if (info.m_strSureText != null && !info.m_strSureText.Equals(string.Empty))
-            {
-                m_txtSure.text = info.m_strSureText;
-            }
-            else
-            {
-                m_txtSure.text = Lang.get("Common_Sure");
-            }
+            // Null or empty button texts fall back to the localized Cancel and Sure labels. The
+            // cancel label is only stored here; RefreshCountdown below writes it to the button.
+            m_strCancelLabel = GetButtonLabel(info.m_strCancelText, "Common_Cancel");
+            m_txtSure.text = GetButtonLabel(info.m_strSureText, "Common_Sure");
 
             // A positive cost shows the icon and the amount, e.g. a cost of 50 shows "50", in red
             // when the player cannot afford it. A cost type with amount zero shows the Free label
@@ -224,15 +328,9 @@
                 m_objSureCost.SetActive(false);
             }
 
-            if (string.IsNullOrEmpty(m_curInfo.m_strBottomTip))
-            {
-                m_txtTip.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_txtTip.gameObject.SetActive(true);
-                m_txtTip.text = m_curInfo.m_strBottomTip;
-            }
+            // Shows the cancel label and the tip, with the time left from the first moment on.
+            m_strTipLabel = m_curInfo.m_strBottomTip;
+            RefreshCountdown();
 
             m_objConfirm.SetActive(true);
         }
@@ -241,8 +339,7 @@
         {
             // The panel is hidden at once, and the OK handler is deferred into m_nCloseDoFunc so
             // it runs from OnDestroy.
-            m_objConfirm.SetActive(false);
-            m_nCloseDoFunc = () =>
+            AnswerOnce(() =>
             {
                 if (null != m_curInfo.m_okHandler)
                 {
@@ -254,14 +351,13 @@
                 {
                     PlayerPrefsManager.Instance.SetNotPopState(m_curInfo.m_PopType);
                 }
-            };
-            CloseView();
+            });
         }
 
         void OnBtnCancelClick()
         {
-            m_objConfirm.SetActive(false);
-            m_nCloseDoFunc = () =>
+            // Also reached from OnTimer when the end time has come.
+            AnswerOnce(() =>
             {
                 if (null != m_curInfo.m_cancelHandler)
                 {
@@ -270,8 +366,37 @@
                     m_curInfo.m_nEndTime = 0;
                     m_curInfo.m_cancelHandler(m_curInfo.m_cancelArgs);
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Takes the first answer: hides the panel, stores the callback for OnDestroy and closes
+        /// the window. Later answers are ignored, so the end time cannot turn a sure click into a
+        /// cancel while the window is closing.
+        /// </summary>
+        void AnswerOnce(HonorCore.Misc.CallBack doFunc)
+        {
+            if (m_bAnswered)
+            {
+                return;
+            }
+            m_bAnswered = true;
+
+            m_objConfirm.SetActive(false);
+            m_nCloseDoFunc = doFunc;
             CloseView();
+        }
+
+        /// <summary>
+        /// The button text from the info, or the localized default when that is null or empty.
+        /// </summary>
+        string GetButtonLabel(string customText, string defaultKey)
+        {
+            if (string.IsNullOrEmpty(customText))
+            {
+                return Lang.get(defaultKey);
+            }
+            return customText;
         }
 
 
